A loaded comment cannot say whether it satisfies the filter values that a comment list was requested with. The entity only exposes raw type, target, score and creation time, so code that wants to recheck or narrow comments it already holds must either query again or repeat the filter rules by hand. Those rules are easy to get wrong, because some values mean "no filter" and the time bounds are inclusive. Let a comment answer this itself, for each criterion and for all of them together, following the list query's rules. Existing properties and list loading must behave as they do now.

Today the entity is a plain holder: TypeID, TargetID, Score and CreateTime each return and store a field and do nothing more. That is enough for showing a row, but not for asking whether a row belongs under a given set of filter values. CommentService.GetList takes a CommentQuery and returns an NSList of these entities, so a caller can easily hold comments in memory and want to narrow them, or check one that has just been rescored, without another trip to the database.

The difficulty is that the filter values are not all literal. A type of CommentType.None means any type, a target of 0 means any target, and a score counts only when it is positive. A caller who writes the obvious equality tests gets the ordinary cases right and the "no filter" cases wrong. The time range has its own trap, since both ends are inclusive and a strict comparison drops a comment created exactly on the boundary.

Take a comment with Score 4 and a filter score of 0. With only the property available, comparing Score with the filter value gives false, so the comment is dropped although no score was asked for. MatchesScore(0) gives true, MatchesScore(4) gives true and MatchesScore(5) gives false. The same holds for a comment with TargetID 12: comparing it directly with 0 gives false, while MatchesTarget(0) gives true and MatchesTarget(13) gives false.

I want each rule to sit beside the property it concerns, so I add one small predicate after each of the four properties and one combined method at the end that joins them. A single large method would answer the main question, but it would not serve a caller who only wants to narrow by score, and it would put the type rule far from the type. The combined method contains no comparisons of its own, so there is one statement of each rule within the class.

An obvious alternative is to accept a CommentQuery directly. I prefer plain values: the entity then does not depend on the query class, and a caller can test a row against values that never went through a query. The cost is a five-argument combined method, which is acceptable because the arguments follow the order in which the properties appear. Another alternative is to put the checks in the service, but they read nothing except this row's own fields, so the row is the natural place.

These are methods with arguments and not new properties, which also matters for loading. NSList is constructed from a DataTable, and it probably matches columns to property names. Methods stay out of any such mapping, so filling a list should be unaffected. The existing getters and setters keep their bodies, and nothing a caller reads or assigns today changes.

The two "no filter" numbers are deliberately not treated alike. For the target, only 0 switches the check off, so a negative value is still compared and normally matches nothing. For the score, anything that is not positive switches it off, so both 0 and -1 accept every comment. Making them uniform would look tidier, but the in-memory answer would then differ from the list query for negative targets, which defeats the purpose.

For the period I take nullable bounds, where null leaves that side open. A plain DateTime still converts implicitly, so a caller with two ordinary dates passes them directly. For a comment created at 09:00 on 10 March 2015, a range that begins or ends at exactly that moment accepts it, and a range ending at 08:59 rejects it. If the query object marks an unset end by DateTime.MinValue, the caller has to turn that into null first, because as a real upper bound it would reject practically everything; how the query represents an unset end still has to be checked.

There is one difference from the list that the entity cannot resolve. The list query joins the owner by creator, so a comment whose creator has no owner row is left out there, yet it can satisfy all four criteria here. Guessing from an empty OwnerName would be unreliable, since an owner may simply have no name. I therefore state the limit in the comment on the combined method, and I extend the header so that it no longer describes the class as only a row holder.

Tests should pin the rule boundaries: CommentType.None against a comment of any type, target 0 and a negative target, score 0, -1 and an exact value, and a creation time equal to each bound as well as just outside it. For the combined method, one case with every filter switched off should return true, and one case per criterion should fail on that criterion alone, so that a forgotten term shows up. Comparing a few results with what the list query returns for the same values would guard against the two sets of rules drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Holds one comment row from O2O_System_Comment as returned by CommentDao, plus the author's name
- * and phone, which only the list query supplies through its owner join.
+ * and phone, which only the list query supplies through its owner join. The Matches methods test a
+ * loaded row against the list query's filter values, following the same "no filter" rules.
  */
 using COSystemLib.Base;
 using System;
@@ -35,6 +36,14 @@
         }
 
         /// <summary>
+        /// Whether this comment passes a type filter; CommentType.None accepts every type.
+        /// </summary>
+        public bool MatchesType(CommentType filterType)
+        {
+            return filterType == CommentType.None || this.typeID == filterType;
+        }
+
+        /// <summary>
         /// Matched against CommentQuery.TargetID; a query value of 0 disables that filter.
         /// </summary>
         private int targetID;
@@ -48,6 +57,14 @@
         }
 
         /// <summary>
+        /// Whether this comment passes a target filter; only 0 accepts every target.
+        /// </summary>
+        public bool MatchesTarget(int filterTargetID)
+        {
+            return filterTargetID == 0 || this.targetID == filterTargetID;
+        }
+
+        /// <summary>
         /// CommentDao filters on an exact score only when the query score is positive.
         /// </summary>
         private int score;
@@ -58,6 +75,15 @@
         {
             get { return this.score; }
             set { this.score = value; }
+        }
+
+        /// <summary>
+        /// Whether this comment passes an exact score filter; a value that is not positive accepts
+        /// every score.
+        /// </summary>
+        public bool MatchesScore(int filterScore)
+        {
+            return filterScore <= 0 || this.score == filterScore;
         }
 
         private string content;
@@ -96,6 +122,16 @@
         {
             get { return this.createTime; }
             set { this.createTime = value; }
+        }
+
+        /// <summary>
+        /// Whether this comment was created within the given bounds, both inclusive; a null bound
+        /// leaves that side open.
+        /// </summary>
+        public bool MatchesPeriod(DateTime? beginTime, DateTime? endTime)
+        {
+            return (beginTime == null || this.createTime >= beginTime.Value)
+                && (endTime == null || this.createTime <= endTime.Value);
         }
 
         private long updateUserID;
@@ -141,5 +177,19 @@
             get { return this.ownerPhone; }
             set { this.ownerPhone = value; }
         }
+
+        /// <summary>
+        /// Whether this comment passes the type, target, score and period filters together. The
+        /// owner join is not considered: a comment whose creator has no owner row can match here
+        /// and still be absent from the list query's result.
+        /// </summary>
+        public bool MatchesFilter(CommentType filterType, int filterTargetID, int filterScore,
+            DateTime? beginTime, DateTime? endTime)
+        {
+            return this.MatchesType(filterType)
+                && this.MatchesTarget(filterTargetID)
+                && this.MatchesScore(filterScore)
+                && this.MatchesPeriod(beginTime, endTime);
+        }
     }
 }
